The start tests check the server's required-version gate with one value only, "1.0.1", which sits one step above the app. Nothing shows that a version further ahead is refused the same way. Nothing shows that a server asking for an older version lets the app through. The ordinary start cases also never check that the out-of-date alert stays silent. A gate that refuses every version, or one that compares only the last digit, would still pass. The tests should pin the gate from both sides, so the out-of-date stop cannot be raised or skipped by mistake.

Today `ServerRequiringANewerVersionStopsTheApp` is a single `[Fact]`. It builds an `AppHarness` whose server data sets `RequiredAppVersion` to "1.0.1". It then expects `RPMAPI.PingStatus` to be false and expects `app.Alert("This App is out of date")` to return text containing "out of date". That one point fixes very little of the comparison. The gate could look only at the patch digit, or compare the strings in some narrow way, and this test would not notice. The happy path is also never checked against the gate. The other cases assert that `PingStatus` is true, but none says the out-of-date alert was absent. A gate that raised the alert yet still returned true, or one that fired on every server, would only be caught by luck.

The strongest gap is the missing accepting case. Nothing shows a server that asks for an older version and gets a running app. I want a test that sets `RequiredAppVersion` low, lands on the login page with `PingStatus` true, and raises no alert titled "This App is out of date". The existing test passes that same string to `app.Alert`, so it is probably the alert's title. I check it against `Android.App.StandIn.Alerts` the same way the retry test checks "Connection Offline".

For the refusing side, I turn the existing test into a `[Theory]` and keep "1.0.1" as its first `InlineData`. I add "1.1.0" and "99.0.0". The existing case already tells me the app's own version is below 1.0.1. So a minor step and a far-ahead major are both newer under a numeric comparison and under a plain string comparison. The test is correct whichever one the app uses, and each value still catches a gate that only reads one part of the version. Making it a theory, rather than adding near-copies of the method, keeps the method name that already exists. The "1.0.1" case still runs exactly as before.

The accepting side becomes its own theory, `ServerRequiringAnOlderVersionLetsTheAppRun`, with "0.0.1" and "0.1.0". I avoid "0.0.0" because a server might use it to mean "no requirement", which would test something else. I also avoid a value equal to the app's version, because I only know that the version is below 1.0.1. The app version is probably a normal 1.x. Neither chosen value should reach it, but that is an inference. If the app really is 0.0.x, the test will say so plainly.

For the normal starts, the harness's default server data should not trip the gate. In `StartShowsLoginPageWithTheCompanysApiAddress` I add the same `DoesNotContain` check right after the existing `PingStatus` assertion. I do the same in `SavedApiAddressIsUsedWhileTheCompanyDirectoryIsUnreachable`, after its final ping. That case reaches the API through a saved address rather than a fresh lookup, so the version check should behave the same there. A false alarm on that path would be easy to miss otherwise. These are only extra checks; no existing assertion is dropped or loosened.

As a worked example, take `RequiredAppVersion` set to "99.0.0". Today there is no case for it. With the new theory it must give `PingStatus` false and an alert whose text contains "out of date". Set to "0.1.0", there is also no case today. Now it must give a `NavigationPage` whose root is `Login_Page`, `PingStatus` true, and no out-of-date alert. For "1.0.1" the expectations stay exactly as the old fact had them.

A few details need care. `AppHarness` takes a lambda over the server data. Capturing the theory parameter `required` in that lambda is fine, because the harness is probably built and used entirely inside the `using` block. `StandIn.Alerts` is probably reset per harness, since the retry test already relies on it holding only that run's alerts. A leftover alert from another test would be a harness bug rather than something these checks cause.

I add nothing new to call. The new cases use `Assert.IsType`, `Assert.DoesNotContain`, `InlineData`, the harness constructor and the stand-in alert list, all of which the file or xUnit already provide. No extra import is needed.

@@ -19,6 +19,7 @@
                 Assert.IsType<Pages.Login_Page>(root.RootPage);
                 Assert.Equal(Client_Default.Droid.Resource_Classes.AppSettings.APIurl, AppSession.SystemSettings.LocalAPIUrl);
                 Assert.True(RPMAPI.PingStatus);
+                Assert.DoesNotContain(Android.App.StandIn.Alerts, a => a.Title == "This App is out of date");
             }
         }
 
@@ -37,6 +38,7 @@
                     Assert.Equal(found, AppSession.SystemSettings.LocalAPIUrl);
                 }
                 Assert.True(RPMAPI.PingStatus);
+                Assert.DoesNotContain(Android.App.StandIn.Alerts, a => a.Title == "This App is out of date");
             }
         }
 
@@ -54,14 +56,33 @@
             }
         }
 
-        [Fact]
-        public void ServerRequiringANewerVersionStopsTheApp()
+        /// <summary>Any required version above this app's own stops it with the out-of-date alert.</summary>
+        [Theory]
+        [InlineData("1.0.1")]
+        [InlineData("1.1.0")]
+        [InlineData("99.0.0")]
+        public void ServerRequiringANewerVersionStopsTheApp(string required)
         {
-            using (var app = new AppHarness(data => data["RequiredAppVersion"] = "1.0.1"))
+            using (var app = new AppHarness(data => data["RequiredAppVersion"] = required))
             {
                 Assert.False(RPMAPI.PingStatus);
                 Assert.Contains("out of date", app.Alert("This App is out of date"));
             }
         }
+
+        /// <summary>A required version below this app's own lets it start normally, with no out-of-date alert.</summary>
+        [Theory]
+        [InlineData("0.0.1")]
+        [InlineData("0.1.0")]
+        public void ServerRequiringAnOlderVersionLetsTheAppRun(string required)
+        {
+            using (var app = new AppHarness(data => data["RequiredAppVersion"] = required))
+            {
+                var root = Assert.IsType<NavigationPage>(Application.Current.MainPage);
+                Assert.IsType<Pages.Login_Page>(root.RootPage);
+                Assert.True(RPMAPI.PingStatus);
+                Assert.DoesNotContain(Android.App.StandIn.Alerts, a => a.Title == "This App is out of date");
+            }
+        }
     }
 }
